The fixed-kind remove-parent and quantify targets imply their entity kind only through their class. The dynamic forms carry it as data. Code that gets a TargetQuantify or TargetRemoveParent, such as for logging, checks or routing, has no common way to ask which entity and which record the target names. It has to test each concrete class by hand. Callers also cannot turn a fixed-kind target into its dynamic equivalent. Both targets should report their entity's logical name and id the same way, and convert to the dynamic form, without changing the XML they produce.

Right now both abstract bases, TargetRemoveParent and TargetQuantify, are empty classes. Their only contents are the XmlInclude attributes that register the concrete subclasses. Each fixed-kind subclass holds a single public System.Guid EntityId. The dynamic subclasses hold a string EntityName followed by the Guid. As the comments say, a fixed-kind class fixes the entity kind by its name and the xsi:type the serializer writes. The dynamic class carries the kind as data. The file header states this outright: there is no logic, and behaviour comes only from field types and attributes.

That is fine on the wire, but it is awkward for anyone holding the base type. Take a variable typed as TargetQuantify. To learn which entity it refers to, a caller must test for TargetQuantifySalesOrder, TargetQuantifyInvoice, TargetQuantifyOpportunity, TargetQuantifyQuote and TargetQuantifyDynamic in turn, cast, and read EntityId from each. The base declares no EntityId, so even the Guid, which every subclass has, cannot be reached without a cast. The same is true of TargetRemoveParent with its two subclasses. Every such switch repeats knowledge that belongs with the classes themselves: which logical name each fixed-kind class stands for.

I want the two abstract bases to answer two questions themselves: what entity name they refer to, and what record id. I also want them to produce the equivalent dynamic target. The dynamic form is the one shape that covers any entity, so converting to it lets code handle fixed-kind and dynamic targets the same way.

The key constraint is that nothing on the wire may change. XmlSerializer writes public fields and public read/write properties, and it skips methods entirely. So I use methods, not properties. On each base I declare two abstract methods, GetEntityName and GetEntityId, and one concrete method, ToDynamic. ToDynamic builds a new dynamic instance of the matching family and fills EntityName and EntityId from the two abstract calls. The Get prefix is also needed because the dynamic subclasses already have a public field called EntityName. A member with the same name would clash, and renaming that field would change the element name in the XML.

I considered get-only properties. XmlSerializer would ignore them too, since it only writes settable non-collection properties. But that relies on a subtler rule, and a reader of this file might wonder whether a new element appears. Methods leave no doubt. I also considered virtual methods with a default body in the base, but the base has nothing sensible to return. An abstract method makes the compiler insist that every concrete subclass supplies its own name. The XmlInclude lists are meant to name every subclass, and the existing doc comment already tells maintainers that a new subclass needs its own XmlInclude line. I extend that comment so a new subclass also knows it must implement the two methods. Any subclass declared elsewhere in the program would fail to compile until it does, but the XmlInclude lists suggest there are probably none.

The fixed-kind overrides return literal logical names: "systemuser" for TargetRemoveParentSystemUser, and "salesorder", "invoice", "opportunity" and "quote" for the quantify targets. These match the lowercase entity type names the file already uses for the compound parents (salesorder, invoice, quote). They are the same names a caller would put into the dynamic EntityName today. Each fixed-kind GetEntityId simply returns the EntityId field. The dynamic overrides return their EntityName and EntityId fields unchanged.

For the dynamic classes, ToDynamic still returns a new instance rather than this. I prefer that a caller can change the result without disturbing the original target, which may already be attached to a request. It also keeps the rule simple: ToDynamic always gives a fresh object, whatever the source class.

Edge cases are few, because the types are simple. EntityId is a value type, so GetEntityId never returns null. An unassigned fixed-kind target returns Guid.Empty, which is the same value the serializer would write for it. EntityName on a dynamic target is a reference and may be null. GetEntityName passes that null through, and ToDynamic copies it, so the converted target serializes exactly as the source would. I do not want these methods to validate or throw. The classes have never checked anything, and this change is about reporting, not policing.

TargetCompound I leave alone. Its subclasses pair a full parent entity with an array of children, not a name and a Guid. A Get-id method there would have to reach into entity objects defined elsewhere, and that is outside what this change needs. The TargetDelete subclasses derive from a base declared in another file, so I cannot add members to that base from here without editing it. They stay as they are.

The header comment will become false, so I mend it. Some classes now carry logic, but only as methods, and the written XML still comes only from fields and attributes. The doc comment on TargetRemoveParent gets a sentence about implementing the new methods. The TargetQuantify comment still reads correctly, so I leave it as it is.

Here is an example. Take a TargetQuantifyInvoice whose EntityId is 3f2c…. Today, a caller holding it as TargetQuantify cannot reach the Guid without casting, and cannot learn the name "invoice" except by its own type test. After the change, GetEntityName() returns "invoice" and GetEntityId() returns 3f2c…. ToDynamic() returns a TargetQuantifyDynamic with EntityName "invoice" and EntityId 3f2c…. Serializing the original invoice target still writes a single EntityId element under xsi:type TargetQuantifyInvoice, exactly as before.

A second example is a TargetRemoveParentDynamic with EntityName "account" and EntityId 9a01…. GetEntityName() gives "account", and ToDynamic() gives a separate TargetRemoveParentDynamic holding "account" and 9a01…. Writing either one produces EntityName followed by EntityId, because the field order is untouched.

A test should cover several things. Each fixed-kind quantify and remove-parent class should report its expected literal name and echo its EntityId. The dynamic classes should pass a null EntityName through. ToDynamic should return a distinct instance with the same values. Finally, serializing each target through a base-typed member should produce the same XML as before, with no new elements. That last check is the one that guards against a serializer surprise.

The declared types seen by other code do not change. A member typed as TargetCompound still holds the same subclasses. The XmlInclude for TargetDeleteInvoice that lives elsewhere still names a class whose shape here is unchanged. No public field is renamed or reordered.

@@ -5,7 +5,9 @@
  * TargetDelete each carry only a Guid. The three abstract bases (TargetRemoveParent,
  * TargetCompound, TargetQuantify) use XmlInclude to list their concrete subclasses. That list lets
  * an instance travel through a member typed as the base and be read back as the right subclass via
- * xsi:type. There is no logic here; behaviour comes only from field types and attributes.
+ * xsi:type. The only logic is on the remove-parent and quantify targets, which report the entity
+ * name and id they refer to and convert to their dynamic form. Those are methods, so the XML that is
+ * written still comes only from field types and attributes.
  */
 namespace DeploymentExt.CrmSdk40 {
     using System.Xml.Serialization;
@@ -304,12 +306,36 @@
     /// pick one of the two listed subclasses. The XmlInclude entries let a member typed as
     /// TargetRemoveParent hold either subclass. Without them, serializing such an instance through
     /// that member makes XmlSerializer fail because the derived type was not expected. A new
-    /// subclass needs its own XmlInclude line here.
+    /// subclass needs its own XmlInclude line here, and must implement GetEntityName and
+    /// GetEntityId.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2007/WebServices")]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(TargetRemoveParentDynamic))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(TargetRemoveParentSystemUser))]
     public abstract class TargetRemoveParent {
+        
+        /// <summary>
+        /// Returns the logical name of the entity this target refers to. Fixed-kind subclasses
+        /// return the name implied by their class, and the dynamic form returns its EntityName
+        /// field. Methods are not serialized, so this does not change the XML that is written.
+        /// </summary>
+        public abstract string GetEntityName();
+        
+        /// <summary>
+        /// Returns the id of the record this target refers to.
+        /// </summary>
+        public abstract System.Guid GetEntityId();
+        
+        /// <summary>
+        /// Builds the equivalent TargetRemoveParentDynamic, naming the entity as data rather than
+        /// by class. The result is always a new instance, even when this target is already dynamic.
+        /// </summary>
+        public TargetRemoveParentDynamic ToDynamic() {
+            TargetRemoveParentDynamic target = new TargetRemoveParentDynamic();
+            target.EntityName = this.GetEntityName();
+            target.EntityId = this.GetEntityId();
+            return target;
+        }
     }
     
     /// <summary>
@@ -326,6 +352,17 @@
         public string EntityName;
         
         public System.Guid EntityId;
+        
+        /// <summary>
+        /// Returns the EntityName field as it stands, including null when it was never set.
+        /// </summary>
+        public override string GetEntityName() {
+            return this.EntityName;
+        }
+        
+        public override System.Guid GetEntityId() {
+            return this.EntityId;
+        }
     }
     
     /// <summary>
@@ -336,6 +373,17 @@
     public class TargetRemoveParentSystemUser : TargetRemoveParent {
         
         public System.Guid EntityId;
+        
+        /// <summary>
+        /// Returns "systemuser", the entity kind implied by this class.
+        /// </summary>
+        public override string GetEntityName() {
+            return "systemuser";
+        }
+        
+        public override System.Guid GetEntityId() {
+            return this.EntityId;
+        }
     }
 
     /// <summary>
@@ -441,12 +489,43 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(TargetQuantifyInvoice))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(TargetQuantifyQuote))]
     public abstract class TargetQuantify {
+        
+        /// <summary>
+        /// Returns the logical name of the entity this target refers to. Fixed-kind subclasses
+        /// return the name implied by their class, and the dynamic form returns its EntityName
+        /// field. Methods are not serialized, so this does not change the XML that is written.
+        /// </summary>
+        public abstract string GetEntityName();
+        
+        /// <summary>
+        /// Returns the id of the record this target refers to.
+        /// </summary>
+        public abstract System.Guid GetEntityId();
+        
+        /// <summary>
+        /// Builds the equivalent TargetQuantifyDynamic, naming the entity as data rather than by
+        /// class. The result is always a new instance, even when this target is already dynamic.
+        /// </summary>
+        public TargetQuantifyDynamic ToDynamic() {
+            TargetQuantifyDynamic target = new TargetQuantifyDynamic();
+            target.EntityName = this.GetEntityName();
+            target.EntityId = this.GetEntityId();
+            return target;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2007/WebServices")]
     public class TargetQuantifySalesOrder : TargetQuantify {
         
         public System.Guid EntityId;
+        
+        public override string GetEntityName() {
+            return "salesorder";
+        }
+        
+        public override System.Guid GetEntityId() {
+            return this.EntityId;
+        }
     }
 
     /// <summary>
@@ -459,12 +538,31 @@
         public string EntityName;
         
         public System.Guid EntityId;
+        
+        /// <summary>
+        /// Returns the EntityName field as it stands, including null when it was never set.
+        /// </summary>
+        public override string GetEntityName() {
+            return this.EntityName;
+        }
+        
+        public override System.Guid GetEntityId() {
+            return this.EntityId;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2007/WebServices")]
     public class TargetQuantifyInvoice : TargetQuantify {
         
         public System.Guid EntityId;
+        
+        public override string GetEntityName() {
+            return "invoice";
+        }
+        
+        public override System.Guid GetEntityId() {
+            return this.EntityId;
+        }
     }
     
     /// <summary>
@@ -475,6 +573,14 @@
     public class TargetQuantifyOpportunity : TargetQuantify {
         
         public System.Guid EntityId;
+        
+        public override string GetEntityName() {
+            return "opportunity";
+        }
+        
+        public override System.Guid GetEntityId() {
+            return this.EntityId;
+        }
     }
     
     /// <summary>
@@ -485,5 +591,13 @@
     public class TargetQuantifyQuote : TargetQuantify {
         
         public System.Guid EntityId;
+        
+        public override string GetEntityName() {
+            return "quote";
+        }
+        
+        public override System.Guid GetEntityId() {
+            return this.EntityId;
+        }
     }
 }
